The round-screen handling in UIRootFix spells out the same two pixel sizes twice: once to decide that the screen is round, and again inside that branch to pick the manual width for each size. The "opted in and cached as round" test is also repeated between Awake and Update. Adding or adjusting a round screen size means editing several matching conditions and keeping them in sync. Each supported size and its width should be stated in one place, and the opt-in test in one place, with behaviour left exactly as it is today.

In Awake, the check for a round screen is a compound condition over two exact sizes: 1668x2396 and 2048x2732. Inside that branch, when `setRoundScreen` is on and `LocalCache.IsRoundScreen` is already true, the same two size comparisons appear again in an if/else-if to choose between a `manualWidth` of 1000 and 1075. The size table is therefore written twice. The outer test and the inner selection could drift apart: a new size added to one and not the other either goes unrecognised or is classified as round without getting a width. Separately, `this.setRoundScreen && LocalCache.IsRoundScreen` appears verbatim in Awake and again in the hasFixed branch of Update.

The natural fix is to let one lookup answer both questions. I want a small static helper that returns the manual width for the current screen size, and 0 when the size is not one of the round ones. Awake then calls it once. A positive result means the screen is round, and the value itself is the width to assign. The outer condition and the inner if/else-if collapse into that single lookup, and the pairing of size and width lives in one function.

I considered keeping a boolean "is round screen" helper and a separate width helper. That still lists the sizes twice, just in two methods instead of one, so it does not remove the duplication. A dictionary keyed by size would also work, but it is heavier than this file's style calls for when there are only two entries. A sentinel of 0 is safe because neither real width is 0, and `manualWidth` is only assigned when the lookup is positive.

For the opt-in test I add a private read-only property wrapping `setRoundScreen && LocalCache.IsRoundScreen`. I use a plain getter instead of expression-bodied syntax so it fits older Unity compilers and the explicit style of the rest of the class. Awake and the hasFixed check in Update both use it. The other round-related condition in Update, `!LocalCache.IsRoundScreen || this.setRoundScreen`, is a different predicate, so I leave it alone.

The ordering subtlety in Awake must survive. The existing comment notes that the LocalCache flag is read before this method writes it, so only an earlier classification enables the manual widths. The property reads `LocalCache.IsRoundScreen` at the point of use, which is still before `LocalCache.IsRoundScreen = this.roundIPadPro` runs, so the behaviour and the comment remain correct. `roundIPadPro` is still set to true for any positive lookup, exactly as it was for either size before. The direct `this.Update()` call stays inside the opted-in block.

Take a 2048x2732 screen with `setRoundScreen` on and the cache already saying round. Today the outer condition matches on its second clause. The inner if fails on 1668 and the else-if matches, assigning 1075. With the new lines, the lookup returns 1075, which is greater than 0. The property is true, so `manualWidth` becomes 1075 and Update runs. Now take a 1125x2436 screen. Today neither size clause matches, so the ratio branch runs and 2.17 marks it tall. With the new lines, the lookup returns 0, the same else branch runs and gives the same result. A 1668x2400 screen also returns 0 and falls through to the ratio path as before.

Nothing outside the class is affected. `root`, `setRoundScreen` and the LocalCache fields keep their names and meanings. The new members are private, so no caller can depend on them. `Screen.width` and `Screen.height` are now read in the helper rather than inline. They are read at the same moment in Awake, so the values are the same.

A test should pin both round sizes, each with the opt-in set and cleared and with the cached flag set and cleared. It should check the resulting `manualWidth`, `roundIPadPro` and `LocalCache.IsRoundScreen`. It should also cover a near-miss size such as 1668x2395, to confirm it still takes the ratio path. For Update, it should confirm that a round, opted-in instance with `fitWidth` forced to false clears hasFixed and rewrites the flags on the following frame.

@@ -16,6 +16,12 @@
     private bool isIphoneX;
     private bool isWidthScreen;
 
+    // True when this instance opted into round screens and the cached classification says the screen is round.
+    private bool AppliesRoundScreen
+    {
+        get { return this.setRoundScreen && LocalCache.IsRoundScreen; }
+    }
+
     private void Awake()
     {
         // Falls back to a UIRoot on the same GameObject.
@@ -25,20 +31,14 @@
         }
         if (GlobalVar.EnableIPhoneXFix)
         {
-            if (((Screen.width == 1668) && (Screen.height == 2396)) || ((Screen.width == 2048) && (Screen.height == 2732)))
+            int roundManualWidth = RoundScreenManualWidth();
+            if (roundManualWidth > 0)
             {
                 // This reads the LocalCache flag as it stood before this method sets it below, so
                 // only an earlier classification can enable the manual widths.
-                if (this.setRoundScreen && LocalCache.IsRoundScreen)
+                if (this.AppliesRoundScreen)
                 {
-                    if ((Screen.width == 1668) && (Screen.height == 2396))
-                    {
-                        this.root.manualWidth = 1000;
-                    }
-                    else if ((Screen.width == 2048) && (Screen.height == 2732))
-                    {
-                        this.root.manualWidth = 1075;
-                    }
+                    this.root.manualWidth = roundManualWidth;
                     // Called directly so the fit flags are applied during Awake instead of waiting
                     // for the first frame.
                     this.Update();
@@ -82,7 +82,7 @@
                         {
                             this.hasFixed = false;
                         }
-                        if ((this.setRoundScreen && LocalCache.IsRoundScreen) && (this.root.fitWidth != this.roundIPadPro))
+                        if (this.AppliesRoundScreen && (this.root.fitWidth != this.roundIPadPro))
                         {
                             this.hasFixed = false;
                         }
@@ -99,4 +99,18 @@
             }
         }
     }
+
+    // Returns the manual width for the two round screen sizes, or 0 when the screen is not one of them.
+    private static int RoundScreenManualWidth()
+    {
+        if ((Screen.width == 1668) && (Screen.height == 2396))
+        {
+            return 1000;
+        }
+        if ((Screen.width == 2048) && (Screen.height == 2732))
+        {
+            return 1075;
+        }
+        return 0;
+    }
 }
